Raising contrast in the color matrix also brightens the whole picture, because channels are scaled away from black only. Let callers choose the level that contrast leaves in place, such as mid-gray, so dark and light areas spread apart. Existing contrast calls must give the same result.

SetContrast puts the contrast factor on the first three diagonal cells and a fixed 0.001 in the offset row. Zero is therefore the only level the scaling holds still, apart from that small constant. At contrast 2 a 0.3 channel becomes 0.601 and a 0.7 channel becomes 1.401, so both get brighter and the second goes past the top of the 0 to 1 range, where drawing probably clips it. What is missing is an offset that depends on the contrast.

Scaling about a level p means c * (x - p) + p, which is c * x plus p * (1 - c). The diagonal stays as it is and only the offset row changes, so this fits in a single matrix step. A caller could follow the present method with SetBrightness to compensate, but it would have to work out the offset itself and allow for the order in which steps combine. An overload taking the pivot keeps that arithmetic next to the scale it belongs to.

The one-argument form has to stay, since the image enhancement settings call it between SetBrightness and SetSaturation. It passes a pivot of 0, which makes the extra term zero for any finite contrast and leaves the offset at 0.001. I keep that constant in the pivoted form too, so both forms agree at pivot 0 and the chosen level lands 0.001 above itself. With contrast 2 and pivot 0.5 the offset is -0.499: 0.3 goes to 0.101, 0.7 to 0.901 and 0.5 to 0.501.

At contrast 1 the pivot drops out and only the 0.001 remains, as it does today. Contrast below 1 pulls channels toward the pivot instead of toward black. I don't restrict the pivot, because contrast isn't restricted either and a level outside 0 to 1 is still well defined. A test should pin the offset cells for the one-argument call at 0.001, and the three values above within a small float tolerance. The header's description of the contrast step should mention the choice of level as well.

@@ -1,6 +1,7 @@
 /*
  * Holds drawing helpers for images and a custom scroll bar. VeltalorColorMatrix builds a 5x5 GDI+
- * color matrix by multiplying brightness, contrast and saturation steps into one matrix, which
+ * color matrix by multiplying brightness, contrast (about zero or a chosen level) and saturation
+ * steps into one matrix, which
  * GetColorMatrix hands to drawing code. VeltalorScrollBarRenderer checks once whether visual
  * styles are active. It paints the scroll bar track, arrow buttons and thumb by stretching images
  * taken from ScrollBarGraphics, which loads the embedded JPEG pieces on first use and keeps them
@@ -78,13 +79,26 @@
         /// </summary>
         public void SetContrast(float contrast)
         {
+            SetContrast(contrast, 0.0f);
+        }
+
+        /// <summary>
+        /// Scales each color channel by contrast about pivot, a level on the 0 to 1 scale, then
+        /// adds 0.001 to each. For example, contrast 2 with pivot 0.5 turns a 0.3 channel into
+        /// 0.101 and a 0.7 channel into 0.901.
+        /// </summary>
+        public void SetContrast(float contrast, float pivot)
+        {
+            // contrast * (x - pivot) + pivot, with the constant part moved into the offset row.
+            float offset = pivot * (1.0f - contrast) + 0.001f;
+
             float[][] matrix = CreateIdentyMatrix();
             matrix[0][0] = contrast;
             matrix[1][1] = contrast;
             matrix[2][2] = contrast;
-            matrix[4][0] = 0.001f;
-            matrix[4][1] = 0.001f;
-            matrix[4][2] = 0.001f;
+            matrix[4][0] = offset;
+            matrix[4][1] = offset;
+            matrix[4][2] = offset;
             Multiply(matrix);
         }
 
